When GetDispatchBillSetData is asked for a page past the last one, the caller gets an empty table next to a positive Total. This happens easily: bills leave the filtered list while someone is on its final page, and the next request shows a blank grid although bills still match. A request past the end should return the last page that has rows, with a Total that belongs to those rows. Pages in range and lists with no matches should behave as now. Callers that read pages until one comes back empty will notice the difference.

The offset that goes into the command text is DistributionState minus a constant, times PageSize. Nothing compares that offset with the number of matching bills, and nothing could at that point, because the count comes back from the same round trip as the rows. So a request for a page that no longer exists is formatted and run like any other. The method then returns whatever table comes back, and for an offset beyond the last match that is probably a table without rows.

That is awkward because the method already holds the answer. After the query it knows Total, PageSize and the offset it used, and these are enough to tell an empty list from a page that has fallen off the end. The caller sees only an empty table beside a positive Total and has to work out for itself what happened.

Take PageSize 20, a request whose offset works out at 60, and 45 matching bills. Today the text is formatted with 60, the window starts after the 45th row, and the caller gets Total 45 with no rows. With the new lines the first run gives the same result. Then lastOffset is 44 / 20 * 20 in integer arithmetic, which is 40. Since 60 is greater than 40, the query runs again at 40 and the caller gets the remaining five bills, with Total at 45 if nothing changed in between.

The boundary case is the one that happens in daily use. With PageSize 20 and 41 bills, the last page sits at offset 40 and holds one bill. If that bill leaves the filter, Total drops to 40 and a repeat request at offset 40 finds nothing. Subtracting one before dividing matters here: 39 / 20 * 20 is 20, the start of the last full page, whereas 40 / 20 * 20 would be 40 again and the page would stay blank.

I considered counting first and fixing the offset before fetching any rows. That would cost every request an extra round trip for the sake of a rare one, and it would need a count-only text, which the single template does not offer. Changing the template so that SQL limits the offset itself is the other route, but the template comes from StringTable and I do not want to touch it. Checking afterwards leaves an ordinary request at one round trip and adds a second only when the page is past the end.

The second run needs three guards. The rows must be empty, so a page that has content is never replaced. Total must be positive, so an empty list still returns an empty table and does not query twice. PageSize must be positive, because it is now a divisor and a zero would otherwise throw where today it does not. The comparison of rowOffset with lastOffset then limits the fallback to pages past the end; an offset below zero is a different mistake by the caller and keeps its present outcome. There is one retry and no loop, so if the list shrinks again between the two runs, the caller can still get an empty page.

The parameters need care. A SqlParameter that is still attached to one command's collection cannot be added to another's, and ADO.NET throws if that is tried. Whether QueryExecutor clears the collection after a run still has to be checked, so I do not rely on it. SqlParameter implements ICloneable, and a clone carries the name, value and type settings without the owner, so a small private helper copies the array for the second run. That is the only reason the file needs the System namespace imported. Building the parameters a second time from the model would also work, but it would repeat every name and value for no gain.

Total is read again from the second result rather than kept from the first. The two runs are separate commands, so bills can change between them, and a count from one beside rows from the other could disagree. I leave the model untouched: DistributionState keeps what the caller sent. A caller that wants to show the right page number can work it out from Total and PageSize, both of which it has.

There is a visible consequence for callers. Code that reads pages until one comes back empty would now receive the last page over and over, so any such loop has to stop on Total instead; whether one exists still has to be checked. Several classes derive from ERPV3DravoZo_98_3, ErpRootView and ErpV1Record13 among them, and those that do not override this method probably pick up the new behaviour as well.

A test should pin down offset 60 with 45 bills, offset 40 with exactly 40 bills, an in-range page that issues one query, and an empty list that issues one query and returns no rows. It should also run the fallback against a real SqlCommand, since reuse of the parameters would fail only there.

@@ -2,10 +2,12 @@
  * Builds and runs a paged query for dispatch bill data. Fields of the request model choose a
  * column name, feed two separately accumulated fragment strings (scope and DeductionRate), and
  * supply seven named SqlParameter values. All of these, plus the page size and a page offset, are
- * formatted into one command text. That text runs once against the helper picked by DBName. One
+ * formatted into one command text. That text runs against the helper picked by DBName, and runs
+ * a second time with another offset only when the requested page lies past the last one. One
  * table of the result fills the ref Total and another is returned as the rows, while the second
  * override in the file throws instead of querying.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Support;
@@ -16,7 +18,9 @@
         /// <summary>
         /// Fragments are appended in a fixed order, so their order in the final text follows the
         /// order of the steps below. The method reads the model and Total is its only write-back
-        /// besides the returned table.
+        /// besides the returned table. A request past the last page returns the last page that has
+        /// rows; the model keeps the requested page, and Total with PageSize tells the caller which
+        /// page it received.
         /// </summary>
         public override DataTable GetDispatchBillSetData(
             Model.Web_Query.GetDispatchBillSetDataModel data, ref int Total, string DBName
@@ -316,13 +320,15 @@
             // The offset is (DistributionState minus a constant) times PageSize, so each step of
             // DistributionState moves it by one page. For example, with PageSize 20, consecutive
             // DistributionState values give offsets 20 apart.
-            formatArgs[IntConstants.GetInt(166972)] =
+            int rowOffset =
                 (data.DistributionState - IntConstants.GetInt(166976)) * data.PageSize;
+            formatArgs[IntConstants.GetInt(166972)] = rowOffset;
             formatArgs[IntConstants.GetInt(166980)] = cloumname;
             string txtSql = string.Format(sqlTemplate, formatArgs);
 
-            // A single round trip returns both result sets, so the count and the rows come from
-            // the same command text and parameters.
+            // One round trip returns both result sets, so the count and the rows come from the
+            // same command text and parameters. A second one follows further down only when the
+            // requested page lies past the last one.
             DataSet ds = QueryExecutor.GetDataSet(
                 DBUtility.DBManager.SQLDBManger.getDbHelper(DBName),
                 txtSql,
@@ -338,9 +344,39 @@
                 ][
                 IntConstants.GetInt(166992)
             ];
-            return ds.Tables[
+            DataTable rows = ds.Tables[
                 IntConstants.GetInt(166996)
             ];
+            // Bills can leave the filter between two requests, which strands the caller on a page
+            // that no longer exists. Such a page is empty while Total is positive, and the last
+            // page that still has rows is read in its place.
+            if (rows.Rows.Count == 0 && Total > 0 && data.PageSize > 0)
+            {
+                // For example, a Total of 45 with PageSize 20 puts the last page at offset 40.
+                int lastOffset = (Total - 1) / data.PageSize * data.PageSize;
+                if (rowOffset > lastOffset)
+                {
+                    formatArgs[IntConstants.GetInt(166972)] = lastOffset;
+                    ds = QueryExecutor.GetDataSet(
+                        DBUtility.DBManager.SQLDBManger.getDbHelper(DBName),
+                        string.Format(sqlTemplate, formatArgs),
+                        CopyDispatchBillParameters(cmdParms)
+                    );
+                    // Total is read again so that it belongs to the rows returned with it.
+                    countTable = ds.Tables[
+                        IntConstants.GetInt(166984)
+                    ];
+                    Total = (int)countTable.Rows[
+                            IntConstants.GetInt(166988)
+                        ][
+                        IntConstants.GetInt(166992)
+                    ];
+                    rows = ds.Tables[
+                        IntConstants.GetInt(166996)
+                    ];
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -356,5 +392,19 @@
         {
             throw NotSupportedFactory.Create();
         }
+
+        /// <summary>
+        /// A SqlParameter can belong to only one command's collection at a time, so a second run
+        /// gets copies instead of the parameters already used by the first.
+        /// </summary>
+        private static SqlParameter[] CopyDispatchBillParameters(SqlParameter[] source)
+        {
+            SqlParameter[] copies = new SqlParameter[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copies[i] = (SqlParameter)((ICloneable)source[i]).Clone();
+            }
+            return copies;
+        }
     }
 }
